The tactical ship list always shows weight classes in one fixed direction, from the lowest value up, so a player who wants the other end of the fleet on top has no way to get it. Let the list optionally show weight classes in the opposite order, chosen up front or switched during a battle, with names still alphabetical inside each class. The default order must not change.

The order of the list comes from a catalog, shipDataInOrder, that initShipDataInOrder fills by walking Enum.GetValues over WeightClass. That call returns the values by underlying value, and nothing in the loop header lets anyone influence the direction. Each class is collected and sorted by localized name before the next begins, so the direction of this one loop decides which class ends up on top.

The smallest sound change is to let that loop run backwards on request. Reversing the finished catalog instead would be shorter, but it would also turn the names around. Take light ships Wasp and Hornet and a heavy ship Anvil, with light having the lower value. Today the catalog is Hornet, Wasp, Anvil. Reversing the whole of it gives Anvil, Wasp, Hornet, which is no longer alphabetical among the light ships. Reversing only the sequence of classes gives Anvil, Hornet, Wasp, which is what is wanted. With the option off, the same values are walked in the same order as now, so the result is still Hornet, Wasp, Anvil.

For the option itself I want a plain public field, reverseWeightClasses, false by default. The battle scene code already fills in the list's template fields from outside, so a field fits how this component is configured. I avoid calling it heaviest first, because the direction rests on the numeric values of the enum, and I would rather not promise that a higher value always means a heavier ship.

A field alone only matters when the catalog is built, so switching in the middle of a battle needs a method that stores the choice, rebuilds the catalog and refreshes the list. The timing needs care. Before init the catalog is still null, and storing the value is enough, since init builds the catalog later. Between init and Start the catalog has to be rebuilt, but the group headers do not exist yet and updateList relies on them, so I refresh only once listedGroups has entries; Start then does its own first refresh. I also leave out a shortcut for an unchanged value: if someone has written the field directly after init, calling the method with that same value should still bring the catalog into line. The rebuild is rare enough for its cost not to matter.

A test should pin the three-ship example in both directions, and check that switching on and off again returns to Hornet, Wasp, Anvil. It should also call the method before init and between init and Start, expecting no exception and the chosen order once the list appears. What still has to be checked in a running scene is that buttons already on display move to their new places on the refresh; updateList probably handles that, as it sets positions on every run. The summary above initShipDataInOrder describes a single direction, so it has to mention both.

@@ -63,6 +63,13 @@
         private List<ShipData> shipDataInOrder;
 
         /// <summary>
+        /// Lists weight classes from the highest underlying value down; names stay alphabetical
+        /// within each class. Read when the catalog is built, so set it before init or use
+        /// setReverseWeightClasses afterwards.
+        /// </summary>
+        public bool reverseWeightClasses = false;
+
+        /// <summary>
         /// Ships placed in a numbered group during the current updateList; any ship in playerShips
         /// but not here falls to the unassigned header.
         /// </summary>
@@ -219,10 +226,30 @@
         }
 
         /// <summary>
-        /// Weight classes come in the order Enum.GetValues returns, by underlying value. Within
-        /// each class, ship data is sorted by localized display name. For example, light ships Wasp
-        /// and Hornet and a heavy ship Anvil give Hornet, Wasp, Anvil when light has the lower
-        /// value.
+        /// Changes the weight class order at any time. Before init only the choice is stored;
+        /// before Start has built the headers the list is not refreshed, because Start does that.
+        /// </summary>
+        public void setReverseWeightClasses(bool reverse)
+        {
+            reverseWeightClasses = reverse;
+
+            if (shipDataInOrder != null)
+            {
+                initShipDataInOrder();
+            }
+
+            if (listedGroups.Count > 0)
+            {
+                updateList(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Weight classes come in the order Enum.GetValues returns, by underlying value, or in the
+        /// opposite order when reverseWeightClasses is set. Within each class, ship data is sorted
+        /// by localized display name. For example, light ships Wasp and Hornet and a heavy ship
+        /// Anvil give Hornet, Wasp, Anvil when light has the lower value, and Anvil, Hornet, Wasp
+        /// when reversed.
         /// </summary>
         private void initShipDataInOrder()
         {
@@ -230,7 +257,13 @@
 
             shipDataInOrder = new List<ShipData>();
 
-            foreach (WeightClass weightClass in Enum.GetValues(typeof(WeightClass)))
+            IEnumerable<WeightClass> weightClasses = Enum.GetValues(typeof(WeightClass)).Cast<WeightClass>();
+            if (reverseWeightClasses)
+            {
+                weightClasses = weightClasses.Reverse();
+            }
+
+            foreach (WeightClass weightClass in weightClasses)
             {
                 // Reused buffer for one weight class; AddRange copies its sorted contents before
                 // the next class clears it.
